The Condition column in the setup list is shown or hidden while cells are being drawn, according to whichever setup was drawn last. When a list mixes setups that run in the current sequence with setups that do not, the column can flip back and forth or vanish although some rows need it.

Decide it for the whole list: show Condition if at least one setup needs it, hide it if none does, and leave the columns alone when there are no setups. The layout should be right once the data is assigned and still follow later mode or list changes. In a mixed list, Condition must be read-only on current-sequence rows.

The trouble starts in `OnQueryCellStyleInfo`. For every styled cell whose record is an `ISetup`, it calls `UpdateColumnVisibility(setup)`, and that method looks at the mode of this one setup only. If the mode is `ExecutionMode.CurrentSequence` it removes Condition from the visible columns and widens Option; for any other mode it adds Condition back and restores the Option width. So a property of the whole table is decided by one row, and decided again for each cell.

As long as all setups share a mode, this settles after the first cell. With mixed modes it cannot settle. Take two setups, A in `CurrentSequence` and B in another mode, with Option 100 wide and Condition 246. Styling a cell of A removes Condition, saves 100 and sets Option to 346. Styling a cell of B adds Condition again and sets Option back to 100. The final layout depends on which of the two is styled last, and a partial repaint that touches only A hides a column that B needs.

There is a second cost. The visible columns change in the middle of a style query, which means the grid's structure is altered while the grid is asking how to draw itself. Each change probably invalidates the grid too, so a mixed list may keep repainting for as long as both rows are on screen.

The rule I want is about the list: Condition is visible if any setup has a mode other than `CurrentSequence`, and hidden if there are setups and none does. If there are no setups, I leave the columns as they are. That matches today, since without an `ISetup` behind a row nothing touches visibility, and it avoids a pointless layout jump when the source is replaced by the empty `List<string>` that the `DataSource` setter substitutes for null.

The natural moment to apply the rule is the assignment of `DataSource`. I read the items from the grid's own `DataSource` rather than from the setter's argument, because the inner grid is reachable from outside and its source could be set there. `ListBindingHelper.GetList` from Windows Forms unwraps an `IListSource` and returns anything else unchanged, null included, so a plain list, a `BindingSource` and a null source all go through one path.

Simply deleting the call from the style query would be tidier, but it would lose something that works now. When the mode of a setup changes after the data has been assigned, the next repaint picks it up. I know nothing in these lines that guarantees a setup announces such a change, so I keep painting as a detector. It compares what the styled setup needs with whether Condition is visible, and on a mismatch it only asks for a new evaluation of the whole list. It never changes the columns itself.

That evaluation is posted with `BeginInvoke`, so it runs after the current paint is over. A flag keeps many mismatching cells from posting many calls. In a mixed list, the `CurrentSequence` rows mismatch at every repaint, so one evaluation follows each of them; it finds the visibility already correct and returns without touching a column, so it triggers no further repaint and there is no loop. The visible price is that, after a mode change, one frame may still be drawn with the former layout.

Painting alone misses rows that are scrolled out of view. If Condition is hidden and someone adds a setup in another mode below the visible area, no drawn row disagrees with the layout. For sources that implement `IBindingList` I therefore also listen to `ListChanged` and post the same evaluation. Plain lists offer no such signal, and for them an added row is noticed when it is drawn, as today.

Listening brings an ownership question: a binding list that outlives the control would keep it reachable through the handler. One small method moves the subscription from the former list to the next, and null releases it. The setter calls it for both of its branches, including the one that substitutes the empty list, and `Dispose` calls it before the drop-down model is disposed.

`BeginInvoke` needs a window handle. Without one, a request is dropped, and I make up for it in `OnHandleCreated`, which evaluates the list once. The same override resets the pending flag, because a posted call may be lost with a destroyed handle, and a flag left at true would block every later request. The posted method also checks for disposal before it goes near the grid.

The width bookkeeping stays as it is. I considered subtracting Condition's width from Option on re-show, which would respect a manual resize made in between, but the last-column autosizer probably changes Option's width while it is the last column, and then the subtraction would give a meaningless number. Restoring the saved width is predictable. The comparison of `optionColumn.Width` with `optionColumn.Width + col.Width` just means that Condition's width is positive, so I write it that way.

Showing the column for a mixed list raises a question that hardly mattered before: what the Condition cell does on a `CurrentSequence` row. An active setup would now offer a stable, editable cell for a value the control otherwise hides for that mode. I make it read-only there, next to the existing conditions for disabled and inactive setups. For A with `IsActive` true and not disabled, the present expression gives false and the new one gives true; for B, also active, both give false. The button handling already follows `ReadOnly`, so A's cell gets the same look as an inactive row. In a uniform `CurrentSequence` list the column is hidden and nobody notices.

With the example from above, assigning A and B now leaves Condition visible and Option at 100, in either order. Assigning only A gives a hidden Condition and Option at 346 before anything is drawn. If B is then added to a binding list, the posted evaluation shows Condition again and returns Option to 100. Callers keep their contract: the export parameters view assigns null to `DataSource`, which still works, and the external program control overrides `GetLocalizedSetupName` and `IsDisabled`, whose signatures do not change.

A test should pin down the mixed list in both orders, since order is what matters today, and check both the visible columns and the Option width. It should also cover a uniform list of each kind, a null assignment after a list without conditions, where the columns must stay put, and a setup added to a `BindingList` once the handle exists and messages have been pumped. A last case changes the mode of a drawn setup in a plain list, repaints, and expects the column to follow. After disposal, raising `ListChanged` on the former source must not reach the control.

@@ -2,8 +2,10 @@
  * Shows a list of setups in a Syncfusion grouping grid with three columns: Name, an Option
  * checkbox bound to IsActive, and a Condition drop-down. The constructor registers the custom
  * drop-down cell model under the cell type name the Condition column uses, then hooks the grid
- * events. Every time a cell is styled, QueryCellStyleInfo reads that row's ISetup, shows or hides
- * the Condition column according to the execution mode, and asks the virtual hooks
+ * events. The Condition column is shown when at least one setup of the data source needs it. This
+ * is decided for the whole list when the source is assigned, and again, outside of painting, when
+ * the list changes or a drawn row does not fit the current layout. Every time a cell is styled,
+ * QueryCellStyleInfo reads that row's ISetup and asks the virtual hooks
  * GetLocalizedSetupName and IsDisabled for text and editability. Checkbox toggles are written to
  * the record and committed immediately, so the next style query already sees the new IsActive
  * value. Hiding and re-showing Condition share m_OldOptionColumnWidth.
@@ -43,6 +45,15 @@
         /// passed false.
         /// </summary>
         private GridLastColumnAutosizer m_LastColumnAutosizer;
+        /// <summary>
+        /// The assigned data source if it reports list changes, otherwise null. The control is
+        /// subscribed to its ListChanged event for as long as it is stored here.
+        /// </summary>
+        private IBindingList m_TrackedList;
+        /// <summary>
+        /// True while an evaluation of the column visibility is posted but has not run yet.
+        /// </summary>
+        private bool m_ColumnVisibilityUpdatePending;
 
         /// <summary>
         /// The default constructor turns on last-column autosizing.
@@ -98,16 +109,21 @@
             // When a source is already present and null is assigned, an empty List<string> takes
             // its place instead. The grid then shows no rows, and the getter returns that list,
             // not null. If no source is present, null is assigned as given.
+            // The visibility of the Condition column is decided here for the whole source; a
+            // source without setups leaves the columns as they are.
             set
             {
                 // We must not set the DataSource to null - otherwise the control will redraw incorrectly
                 if (gridGroupingControl.DataSource != null && value == null)
                 {
+                    TrackListChanges(null);
                     gridGroupingControl.DataSource = new List<string>();
                     return;
                 }
 
+                TrackListChanges(value);
                 gridGroupingControl.DataSource = value;
+                UpdateColumnVisibility();
             }
         }
 
@@ -187,39 +203,118 @@
         }
 
         /// <summary>
-        /// Runs on each cell style query, so it checks membership before removing or adding and
-        /// repeated calls change nothing. The column's visibility follows the mode of the setup
-        /// whose cell was styled most recently.
-        /// </summary>
-        private void UpdateColumnVisibility(ISetup setup)
+        /// Every setup needs the Condition column, except one that runs in the current sequence.
+        /// </summary>
+        private static bool UsesCondition(ISetup setup)
+        {
+            return setup.Mode != ExecutionMode.CurrentSequence;
+        }
+
+        /// <summary>
+        /// Shows Condition if at least one setup of the data source uses it and hides it if none
+        /// does. Without any setup there is nothing to decide and the columns stay as they are.
+        /// </summary>
+        private void UpdateColumnVisibility()
+        {
+            var items = ListBindingHelper.GetList(gridGroupingControl.DataSource) as IEnumerable;
+            if (items == null)
+            {
+                return;
+            }
+
+            bool hasSetup = false;
+            bool showCondition = false;
+            foreach (object item in items)
+            {
+                var setup = item as ISetup;
+                if (setup != null)
+                {
+                    hasSetup = true;
+                    if (UsesCondition(setup))
+                    {
+                        showCondition = true;
+                        break;
+                    }
+                }
+            }
+
+            if (hasSetup)
+            {
+                SetConditionColumnVisible(showCondition);
+            }
+        }
+
+        /// <summary>
+        /// Checks membership first, so repeated calls with the same value change nothing.
+        /// </summary>
+        private void SetConditionColumnVisible(bool visible)
         {
             var col = gridGroupingControl.TableDescriptor.Columns["Condition"];
-            if (setup.Mode == ExecutionMode.CurrentSequence)
-            {
-                if (gridGroupingControl.TableDescriptor.VisibleColumns.Contains(col.Name))
-                {
-                    gridGroupingControl.TableDescriptor.VisibleColumns.Remove(col.Name);
-
-                    GridColumnDescriptor optionColumn = gridGroupingControl.TableDescriptor.Columns["Option"];
-                    // Widen the "Option" column
-                    if (optionColumn.Width < optionColumn.Width + col.Width)
-                    {
-                        // Example: Option is 100 wide and Condition 246. Hiding Condition saves
-                        // 100 and widens Option to 346; showing it again sets Option back to 100.
-                        m_OldOptionColumnWidth = optionColumn.Width;
-                        optionColumn.Width += col.Width;
-                    }
-                }
+            if (gridGroupingControl.TableDescriptor.VisibleColumns.Contains(col.Name) == visible)
+            {
+                return;
+            }
+
+            GridColumnDescriptor optionColumn = gridGroupingControl.TableDescriptor.Columns["Option"];
+            if (visible)
+            {
+                gridGroupingControl.TableDescriptor.VisibleColumns.Add(col.Name);
+                optionColumn.Width = m_OldOptionColumnWidth;
             }
             else
             {
-                if (!gridGroupingControl.TableDescriptor.VisibleColumns.Contains(col.Name))
-                {
-                    gridGroupingControl.TableDescriptor.VisibleColumns.Add(col.Name);
-
-                    GridColumnDescriptor optionColumn = gridGroupingControl.TableDescriptor.Columns["Option"];
-                    optionColumn.Width = m_OldOptionColumnWidth;
-                }
+                gridGroupingControl.TableDescriptor.VisibleColumns.Remove(col.Name);
+                // Widen the "Option" column
+                if (col.Width > 0)
+                {
+                    // Example: Option is 100 wide and Condition 246. Hiding Condition saves
+                    // 100 and widens Option to 346; showing it again sets Option back to 100.
+                    m_OldOptionColumnWidth = optionColumn.Width;
+                    optionColumn.Width += col.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts an evaluation of the whole list, so that the columns never change while the grid
+        /// is painting or the list is being modified. Requests made before the handle exists are
+        /// covered by OnHandleCreated.
+        /// </summary>
+        private void RequestColumnVisibilityUpdate()
+        {
+            if (m_ColumnVisibilityUpdatePending || !IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+
+            m_ColumnVisibilityUpdatePending = true;
+            BeginInvoke(new MethodInvoker(OnColumnVisibilityUpdateDue));
+        }
+
+        private void OnColumnVisibilityUpdateDue()
+        {
+            m_ColumnVisibilityUpdatePending = false;
+            if (!IsDisposed)
+            {
+                UpdateColumnVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Moves the ListChanged subscription to the given data source. Null, or a source that
+        /// does not report changes, only ends the previous subscription.
+        /// </summary>
+        private void TrackListChanges(object dataSource)
+        {
+            if (m_TrackedList != null)
+            {
+                m_TrackedList.ListChanged -= OnTrackedList_ListChanged;
+            }
+
+            m_TrackedList = ListBindingHelper.GetList(dataSource) as IBindingList;
+            if (m_TrackedList != null)
+            {
+                m_TrackedList.ListChanged += OnTrackedList_ListChanged;
             }
         }
 
@@ -238,6 +333,17 @@
         protected virtual bool IsDisabled(ISetup setup)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Catches up on requests that were dropped while there was no handle. A call posted to a
+        /// destroyed handle may never run, so the pending flag starts afresh here.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            m_ColumnVisibilityUpdatePending = false;
+            UpdateColumnVisibility();
         }
 
         private void OnQueryCellStyleInfo(object sender, GridTableCellStyleInfoEventArgs e)
@@ -255,9 +361,13 @@
                     var setup = parentRecord.GetData() as ISetup;
                     if (setup != null)
                     {
-                        // Changing visibility here is a side effect of painting, not of assigning
-                        // the data.
-                        UpdateColumnVisibility(setup);
+                        // The mode of a setup can change without any notification. A row that does
+                        // not fit the current layout only requests a new evaluation of the whole
+                        // list; the columns are not changed while painting.
+                        if (UsesCondition(setup) != gridGroupingControl.TableDescriptor.VisibleColumns.Contains("Condition"))
+                        {
+                            RequestColumnVisibilityUpdate();
+                        }
                         bool disableSetup = IsDisabled(setup);
                         if (e.Style.TableCellIdentity.Column.Name == "Name")
                         {
@@ -274,10 +384,11 @@
                         }
                         else if (e.Style.TableCellIdentity.Column.Name == "Condition")
                         {
-                            // Condition is editable only when the setup is enabled and active.
+                            // Condition is editable only when the setup is enabled, active and
+                            // does not run in the current sequence.
                             // Example: an enabled setup with IsActive false is read-only, and its
                             // button is shown on every row, not only on the current cell.
-                            e.Style.ReadOnly = disableSetup || !setup.IsActive;
+                            e.Style.ReadOnly = disableSetup || !setup.IsActive || !UsesCondition(setup);
                             if (e.Style.ReadOnly == true)
                             {
                                 e.Style.ShowButtons = GridShowButtons.Show;
@@ -320,6 +431,15 @@
         }
 
         /// <summary>
+        /// Covers setups that are added, removed or changed outside the visible rows, which
+        /// painting alone would not notice.
+        /// </summary>
+        private void OnTrackedList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            RequestColumnVisibilityUpdate();
+        }
+
+        /// <summary>
         /// The drop-down selection is committed as soon as the popup closes, so the Condition value
         /// reaches the record without the user leaving the cell.
         /// </summary>
@@ -353,7 +473,8 @@
 
         /// <summary>
         /// Disposes the designer container, which holds the image list, and the drop-down model
-        /// created in the constructor, but only on explicit disposal.
+        /// created in the constructor, and ends the subscription to the data source, but only on
+        /// explicit disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -364,6 +485,8 @@
 
             if (disposing)
             {
+                // A data source that outlives the control must not keep it alive.
+                TrackListChanges(null);
                 m_ConditionDropDownModel.Dispose();
             }
 
